The core state images in the HUD sit in a single row that grows 40 pixels with every core and has no limit. A level with many cores pushes them off the screen's sides. Past a fixed count per row, the cores should wrap onto further centred rows.

In Cores, each core child is placed at x = (i - (coreCount - 1) / 2f) * 40 and y = 0 relative to CoreUI, so the whole row is centred on the screen's middle. The width is (coreCount - 1) * 40 and nothing bounds it. With 50 cores the x offsets run from -980 to 980. From a CoreUI centred at Screen.width / 2, that is wider than a 1920-pixel screen, so the outer cores fall off both edges. coreCount comes straight from the scene's logic, so the HUD cannot assume it stays small.

I want a per-row cap held in one named constant on Hud, so the limit is easy to find and tune. Core i goes to row i / coresPerRow and column i % coresPerRow. Each row is centred on the number of cores it actually holds, which is Mathf.Min(coresPerRow, coreCount - row * coresPerRow), so a short last row stays centred instead of hanging off the left. Rows step 40 pixels downward, the same spacing as within a row. I could scale the spacing down so everything fits on one line, but the images would shrink or overlap as the count grows. Wrapping keeps every core readable at its usual spacing.

Nothing changes for counts up to the cap. With 3 cores x is still -40, 0 and 40, and with 4 it is still -60, -20, 20 and 60, all at y = 0. With coresPerRow at 8 and 10 cores, the current code gives x from -180 to 180 in one row. The new code gives a first row at (c - 3.5) * 40, that is -140 to 140, and a second row of two at x = -20 and 20, y = -40. A coreCount of 0 still makes an empty array and no children, and a negative count still throws when the array is made. The names Core0, Core1 and so on, the array order and each core's AudioSource and flasher stay as they are, so CoreUI's indexing is unaffected.

The loop's comment has to describe the row cap and the lower rows. A test should check that counts at or below the cap give exactly the old offsets. It should also check that a count just over the cap puts the extra cores on a second, centred row 40 pixels lower.

@@ -18,6 +18,10 @@
     /// </summary>
     static class Hud
     {
+        // At most this many core images share a row in CoreUI; further cores wrap onto rows 40
+        // pixels lower, so a large core count stays on screen.
+        const int coresPerRow = 8;
+
         /// <summary>
         /// coreCount sets how many core images CoreUI gets: 0 gives an empty array and no core
         /// children, and a negative count throws when the array is made.
@@ -180,9 +184,13 @@
             coreUI.coreStates = new Image[coreCount];
             for (int i = 0; i < coreCount; i++)
             {
-                // Spaced 40 pixels apart and centred on CoreUI: with 3 cores x is -40, 0 and 40;
-                // with 4 it is -60, -20, 20 and 60.
-                GameObject core = Build.Child(g, "Core" + i, new Vector3((i - (coreCount - 1) / 2f) * 40, 0, 0));
+                // Spaced 40 pixels apart and centred on CoreUI, at most coresPerRow to a row: with
+                // 3 cores x is -40, 0 and 40; with 4 it is -60, -20, 20 and 60. Each further row
+                // sits 40 pixels lower and is centred on the number of cores it holds.
+                int row = i / coresPerRow;
+                int column = i % coresPerRow;
+                int inRow = Mathf.Min(coresPerRow, coreCount - row * coresPerRow);
+                GameObject core = Build.Child(g, "Core" + i, new Vector3((column - (inRow - 1) / 2f) * 40, -row * 40, 0));
                 coreUI.coreStates[i] = core.AddComponent<Image>();
                 core.AddComponent<AudioSource>();
                 // Each core gets its own AudioSource and its own silent half-second clip (22050
